Goods-received batch input rows are always written for the client of the current session, so goods that belong to another client cannot be received without switching sessions. Let the creator of the parser choose the client for its rows, rejecting a blank choice. When no client is chosen, the session's client must still apply.

GetFieldsAndValues sets the client column straight from AppContext.Current.Session.Client, and nothing on GoodsReceivedBatchInputParser lets a caller influence that. If the session belongs to client "EN" and the goods belong to "N1", every row is still written for "EN". The value is fixed inside the method, so the only way round it is a session for the other client, which is a clumsy condition for a batch import.

The client is a property of the whole run rather than of one delivery line, so I want it given once, when the parser is created. Reading it from the master file is the other obvious route, since the batch ID comes from there, but the present comment deliberately says the client does not come from that file, and a new field would change what the file has to contain. Changing the signature of GetFieldsAndValues is no better, because it overrides a member of BatchInputParser. A second constructor leaves both alone. GoodsReceivedService creates its parser without arguments in a readonly field, so a public parameterless constructor has to be spelled out once another one exists.

Timing matters in the default case. The session must still be consulted inside GetFieldsAndValues and not in the constructor, because a parser held in a field may be built before the session it ends up serving is in place. I therefore keep null in _client to mean that nothing was chosen, and resolve it with ?? when the row is filled. With the session on "EN", a parser made without arguments gives "EN" as it does now, while one made with "N1" gives "N1". A null or blank argument throws an ArgumentException: quietly falling back to the session would write rows for a client the caller did not mean. I qualify the exception with System instead of importing the namespace, since System has an AppContext of its own in newer frameworks and the name could become ambiguous.

The transaction type stays "51" for either constructor. A test should pin down the session default, including a session client that changes between two calls, the chosen client winning over the session, and the rejection of null, empty and whitespace-only values. Before anyone passes another client, it still has to be checked that the report request is ordered for that same client; otherwise the report probably will not pick up the rows.

@@ -11,6 +11,27 @@
 {
     internal sealed class GoodsReceivedBatchInputParser : BatchInputParser
     {
+        // Null means that no client was chosen and the client of the session applies.
+        private readonly string _client;
+
+        public GoodsReceivedBatchInputParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that writes its rows for the given client instead of the client of
+        /// the current session.
+        /// </summary>
+        public GoodsReceivedBatchInputParser(string client)
+        {
+            if (client == null || client.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("The client must not be blank.", "client");
+            }
+
+            _client = client;
+        }
+
         protected override string TableName
         {
             get { return "algbatchinput"; }
@@ -18,8 +39,9 @@
 
         internal override void GetFieldsAndValues(IMasterFile masterFile, IRelatedMasterFile relatedMasterFile)
         {
-            // The client comes from the current session, not from the master file.
-            SetValue("client", AppContext.Current.Session.Client);
+            // The client comes from the current session unless one was chosen when the parser was
+            // created. It is never read from the master file.
+            SetValue("client", _client ?? AppContext.Current.Session.Client);
             // This matches the trans_type that the report handler writes, so the rows and the
             // report request agree.
             SetValue("trans_type", "51");
